Avatar prices are hard to read and easy to get wrong. Each paid avatar repeats the same three assignments: currency id, price and not-free. Two avatars that cost the same are listed twice. The raw ids 3000001 and 3000002 appear all over the price table, and again where the "not enough" message picks its currency word, with nothing tying them together. Adding or repricing an avatar means copying a block and retyping a magic number. The price table should state only which currency and how much for each avatar. Prices, messages and saved unlocks must stay exactly as they are.

Today `UpdateUI` switches on `Headeunum`. Every paid member gets its own block that writes `priceType`, `cost` and `isFreephoto = false`. Nine blocks repeat that pattern. Only the two numbers change between them, and the flag is always false. `HeadImage_HTL` and `HeadImage_HUITAL` are the same (3000002, 30). So are `HeadImage_NYY` and `HeadImage_LYY` (3000001, 2000), yet each pair is spelled out twice. The currency ids sit in the table as bare literals. In `callbackSet` the insufficient-funds branch checks `priceType == 3000002` to choose between "宝石" and "星星". That means 3000002 is the diamond-style currency and anything else is shown as stars, but nothing in the table says so.

The weakness is that the facts live in the wrong place. When a maintainer adds an avatar they copy four lines. If they forget `isFreephoto = false`, the entry keeps whatever the field held before. Mistyping 3000002 as 3000020 compiles fine and quietly changes which word the purchase failure message shows. I want the table to say only "this currency, this amount" and let one place own the bookkeeping.

I plan two named constants for the ids, `StarPriceType = 3000001` and `DiamondPriceType = 3000002`, placed with the other price fields. A small private helper, `setPaidPrice(int type, int amount)`, sets `priceType`, `cost` and `isFreephoto = false` together. Each paid case becomes a single call, and the identical pairs share a case through fall-through labels. `callbackSet` compares against `DiamondPriceType`, so the test and the table refer to one definition. The ids must keep their exact values. They go into `SaveItemCount` and so to whatever stores or consumes items, so they count as stored format, not just naming.

I considered a dictionary from enum member to (type, cost). The code itself suggests it, since the switch is already a lookup. I decided against it. The doc comment on `UpdateUI` describes the switch's behaviour for a member with no case: the fields keep their previous values. A dictionary would force me to choose new behaviour for a missing key, and that is a behaviour change, not a refactor. Keeping the switch and shrinking its bodies keeps that documented semantics intact, and the comment stays true. I also leave the cast in `new SaveItemCount((int)priceType, cost)` alone, because that line is not part of this cleanup.

The free case needs care. `HeadImage_XYY` sets only `isFreephoto = true`, and its comment says it leaves `priceType` and `cost` untouched. It must not go through the helper, because that would reset the flag to false. I leave that case exactly as written. The order of assignments inside the helper does not matter, because nothing reads the fields between them. Fall-through between empty case labels is legal C#, so `case HeadImage_HTL: case HeadImage_HUITAL:` compiles. Members with the same numbers stay distinct for unlock storage, since the prefs key is still `Headeunum.ToString()`.

Take two examples. With `Headeunum = HeadImage_HUITAL` the current code sets priceType 3000002, cost 30, isFreephoto false, and a locked entry shows "30" in `DiamondCost`. After the change the shared case calls `setPaidPrice(DiamondPriceType, 30)`, which gives the same three values and the same "30". With `HeadImage_LYY` it is 3000001, 2000, false before and `setPaidPrice(StarPriceType, 2000)` after. If that purchase fails, `priceType == DiamondPriceType` is false, so the message still reads "星星不足请前往商店购买". For `HeadImage_XYY` nothing changes in either version: only the flag becomes true.

Callers are not touched. Other code depends on `HeadImageEnum` and `RankRoleImageEnum` member names and values through `Enum.Parse`, and on `UpdateUI` and `ChangePhoto` being public. The enums, their numbering and those signatures stay as they are. The new constants and helper are private to the class, so no external name changes. The comments next to the touched lines still describe the behaviour correctly, so none need editing.

A test should pin, for every `HeadImageEnum` member on a locked instance, the price text put into `DiamondCost` and whether the buy button is shown. Special attention goes to the two merged pairs, which must still show "30" and "2000" respectively. The free `HeadImage_XYY` must leave both the button and the price text in their prefab state. A second check should drive the failure branch of `callbackSet` for one diamond-priced and one star-priced avatar and compare the currency word in the message against today's output.

@@ -52,6 +52,8 @@
     public GameObject FreeHeadImg;
     bool isFreephoto = false;
     int priceType = 0;
+    const int StarPriceType = 3000001;
+    const int DiamondPriceType = 3000002;
     void Awake() {
         EventTriggerListener.Get(SelectImageBtn).onClick += doselectPhoto;
         // UpdateUI runs in Awake, so Headeunum must be set before the object first activates.
@@ -112,7 +114,7 @@
                     }
                     else
                     {
-                        string s1 = priceType == 3000002?"宝石":"星星";
+                        string s1 = priceType == DiamondPriceType?"宝石":"星星";
                         UIPopManager.ShowWindow(WindowID.WindowID_AlertBoxViewPop, new object[] { new MessageBoxInfo() { btns = "确定|取消", content = s1 + "不足请前往商店购买", callback = CallBackToShop } });
                     }
                     break;
@@ -161,49 +163,27 @@
     public void UpdateUI() {
         switch (Headeunum) {
             case HeadImageEnum.HeadImage_CZ:
-                priceType = 3000001;
-                isFreephoto = false;
-                cost = 8000;
+                setPaidPrice(StarPriceType, 8000);
                 break;
 		    case HeadImageEnum.HeadImage_HTL:
-                priceType = 3000002;
-                cost = 30;
-                isFreephoto = false;
-                break;
 		    case HeadImageEnum.HeadImage_HUITAL:
-                priceType = 3000002;
-                cost = 30;
-                isFreephoto = false;
+                setPaidPrice(DiamondPriceType, 30);
                 break;
 		    case HeadImageEnum.HeadImage_MYY:
-                priceType = 3000002;
-                cost = 50;
-                isFreephoto = false;
+                setPaidPrice(DiamondPriceType, 50);
                 break;
 		    case HeadImageEnum.HeadImage_NYY:
-                priceType = 3000001;
-                cost = 2000;
-                isFreephoto = false;
+		    case HeadImageEnum.HeadImage_LYY:
+                setPaidPrice(StarPriceType, 2000);
                 break;
 		    case HeadImageEnum.HeadImage_XHH:
-                priceType = 3000002;
-                cost = 20;
-                isFreephoto = false;
+                setPaidPrice(DiamondPriceType, 20);
                 break;
 		    case HeadImageEnum.HeadImage_XXX:
-                priceType = 3000001;
-                cost = 10000;
-                isFreephoto = false;
-                break;
-		    case HeadImageEnum.HeadImage_LYY:
-                priceType = 3000001;
-                cost = 2000;
-                isFreephoto = false;
+                setPaidPrice(StarPriceType, 10000);
                 break;
 		    case HeadImageEnum.HeadImage_FYY:
-                priceType = 3000001;
-                cost = 5000;
-                isFreephoto = false;
+                setPaidPrice(StarPriceType, 5000);
                 break;
             case HeadImageEnum.HeadImage_XYY:
                 // A free entry leaves priceType and cost untouched and skips the button logic
@@ -226,6 +206,12 @@
         }
         
     }
+    void setPaidPrice(int type, int amount)
+    {
+        priceType = type;
+        cost = amount;
+        isFreephoto = false;
+    }
     public void ChangePhoto() {
     }
 
